Gender has a poor failure path for a variant number that is none of its three cases. Nothing objects when such an object is built. Asking it for its text throws an exception that says nothing about the number, even when that text is wanted for another error message. A mistake made while adding a case would therefore surface late and without a clue. An unknown number should be refused at construction with a message giving the number and the accepted ones, and producing the text should describe such an object, not throw. The three existing genders must behave exactly as today.

The constructor of Gender takes any int and stores it without looking at it. The constants pass legitimate numbers, 0 for masculinum and 1 for femininum among them, so no wrong object comes out of the class as it stands. The weakness lies in what happens when somebody gets this wrong, for example by adding a constant with a new number and forgetting the method that recognises it.

Two places react to an unknown number now, and both do it badly. ToString tries the three known cases and then throws SchemaException.err(), a call that receives no argument, so the exception cannot tell which number was found. The match method ends in Err.errM(this), which hands over the whole object. If that helper puts the object into its text, which is probably its purpose, it runs into the throwing ToString, and the intended error is replaced by the uninformative one. What errM does with its argument still has to be checked, but a ToString that throws is a trap for any error report, log line or debugger.

The late discovery matters as well. The dialog and validator helpers choose their wording by asking isMasculinum, isFemininum and isNeutrum in turn. An object that answers no to all three probably gets past some of those questions without a complaint, and the result would be a wrong or missing message far from the mistake. The best moment to object is when the object is built.

So the constructor stores the number and then asks whether any of the is methods recognises it. If none does, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence that lists the accepted numbers with their names. That is the platform's usual type for a bad argument and it needs no new import, because the file already uses System. I prefer it to SchemaException.err() here, since that call as used in this class offers no room for the number.

I considered a plain range test such as variant between 0 and 2. It is shorter, but it would be a second definition of what is known, and it could drift from the is methods that callers actually rely on. Going through those methods means a constant whose number no method answers to is refused, which is the mistake I want to catch. They are virtual, and calling virtual methods from a constructor is normally suspicious. Here the constructor is private, so no outside class can derive from Gender and override them.

For match I keep the exception exactly as it is, Err.errM(this), because whoever handles it may depend on its type. Only the condition changes shape: the chain of empty branches becomes one question, the same one the constructor asks. For masculinum, femininum and neutrum the method still returns quietly, and for anything else it still throws the error from errM. That error now receives an object whose text can be produced safely.

ToString is the one place where an exception goes away altogether. Returning a description could look like hiding a fault, but the constructor is now the guard, and the text method is the tool for explaining the fault. After construction is checked, its last line can be reached only if the field has been set behind the constructor's back, through reflection for instance. In that situation a readable text is worth more than a second failure. The sentence is the same one the constructor uses, so it is written once.

Take the number 3. At present new Gender(3) succeeds, ToString on the result throws SchemaException.err(), and match reaches its last branch and throws. With the new lines new Gender(3) throws at once, and the message begins with "unknown gender variant 3, expected 0 (masculinum), 1 (femininum) or 2 (neutrum)", after which the platform adds the parameter name and the value. Take the number 1 in contrast: construction succeeds before and after, ToString gives "femininum" both times, and match does nothing both times.

One consequence deserves a comment in the code. The constants are built in static fields, so a bad number there makes the type initializer fail, and the first use of the class reports a TypeInitializationException with the detailed exception inside it. That is harsh, but it strikes the developer on the first run. It also makes order matter: a static table of names declared below the constants would still be null while they are being built. I therefore keep the accepted numbers in a literal text inside an instance method, which does not depend on the order of the fields.

The price of the literal is that it has to be extended by hand when a case is added. The comment on the shared check says so and names the other spots that belong together. The comments on the class, the constants and match also need to describe the new behaviour.

A test should pin down that the three create methods still give "masculinum", "femininum" and "neutrum" and that match accepts each of them. Through reflection it should call the private constructor with 3 and with -1, expect ArgumentOutOfRangeException as the inner exception, and look for the number in the message. A last case should set the field of an existing object to 3, check that ToString returns the description, and check that match still throws. That object should be created for the test, never one of the shared constants, or other tests would suffer.

@@ -3,6 +3,10 @@
  * fields and handed out by the create methods. Callers test the case with the is methods. Equality
  * compares the variant number, and the hash is recomputed on every call from the variant and
  * TYPE_HASH.
+ *
+ * A variant number that no is method recognises is a programming mistake. The constructor rejects
+ * it, and ToString describes it instead of throwing, so that an error report about such an object
+ * can always name the number.
  */
 using System;
 using ocean.common;
@@ -17,7 +21,9 @@
 		
 		/// <summary>
 		/// Because the constructor is private, these three objects are the only Gender instances,
-		/// and each create method returns the same one every time.
+		/// and each create method returns the same one every time. A number that no is method
+		/// recognises makes the type initializer fail, so the mistake shows on the first use of
+		/// this class.
 		/// </summary>
 		private static readonly genrap.ui.appLogic.dialog.types.Gender CONST_MASCULINUM = new genrap.ui.appLogic.dialog.types.Gender(0);
 		private static readonly genrap.ui.appLogic.dialog.types.Gender CONST_FEMININUM = new genrap.ui.appLogic.dialog.types.Gender(1);
@@ -25,9 +31,17 @@
 		
 		private readonly int variant;
 		
+		/// <summary>
+		/// Rejects a number that none of the is methods recognises. They are virtual, but may be
+		/// called from here because the private constructor keeps other classes from deriving.
+		/// </summary>
 		private Gender(int variant)
 		{
 			this.variant = variant;
+			if (!isKnownVariant())
+			{
+				throw new ArgumentOutOfRangeException("variant", variant, describeUnknownVariant());
+			}
 		}
 		public static genrap.ui.appLogic.dialog.types.Gender createMasculinum()
 		{
@@ -44,17 +58,15 @@
 		
 		/// <summary>
 		/// Only checks that the variant is one of the three known values; any other value throws
-		/// the error built by Err.errM.
+		/// the error built by Err.errM. That error may safely include the text of this object,
+		/// because ToString does not throw for an unknown variant.
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isMasculinum())
-			{}
-			else if (isFemininum())
-			{}
-			else if (isNeutrum())
-			{}
-			else throw Err.errM(this);
+			if (!isKnownVariant())
+			{
+				throw Err.errM(this);
+			}
 		}
 		
 		public virtual bool isMasculinum()
@@ -77,7 +89,8 @@
 			if (isMasculinum())return "masculinum";
 			if (isFemininum())return "femininum";
 			if (isNeutrum())return "neutrum";
-			throw SchemaException.err();
+			// Throwing here would hide the very error that is being reported about this object.
+			return describeUnknownVariant();
 		}
 		
 		public virtual bool eq(genrap.ui.appLogic.dialog.types.Gender obj)
@@ -97,5 +110,25 @@
 			// TYPE_HASH, so the three constants hash apart.
 			return (variant * (variant - 79) + 1601) ^ TYPE_HASH;
 		}
+		
+		/// <summary>
+		/// True when one of the is methods recognises the variant. A new case has to be added here,
+		/// in ToString and in describeUnknownVariant, besides getting its own is method.
+		/// </summary>
+		private bool isKnownVariant()
+		{
+			return isMasculinum() || isFemininum() || isNeutrum();
+		}
+		
+		/// <summary>
+		/// The text for a variant that is not known. The accepted numbers are written out here and
+		/// not kept in a static table, because the constructor needs them while the static fields
+		/// are still being filled.
+		/// </summary>
+		private System.String describeUnknownVariant()
+		{
+			return "unknown gender variant " + variant
+				+ ", expected 0 (masculinum), 1 (femininum) or 2 (neutrum)";
+		}
 	}
 }
